A planar curve cannot be given a preferred side today. The polyline form of getAreaProfile lets a caller pass a guidance vector that decides which way the profile plane's normal points. The curve form only flips planes whose normal points down. For a wall or other upright face drawn as a curve, the normal is horizontal, so the side the offset and the extrusion go to depends on how the curve happens to run. Curves should accept guidance the way polylines do. Every existing call should keep today's orientation, offset and placement exactly.

The three getAreaProfile overloads all end the same way. They take a plane and flip it if needed. They shift it along its unit normal when the offset is larger than a tolerance. Then they set ObjectPlacement, either relative to HostProduct() or as a new IfcLocalPlacement. Only the first step really differs between them. The Brep overload hands guidance to IfcArbitraryClosedProfileDef.FromPlanarFace, which also fills pln. The polyline overload flips by one of two rules. With forceUp, it flips a mostly vertical normal that points down. Without it, it flips when a valid guidance vector is more than 90 degrees from the normal. The curve overload has one rule only: any negative Z component flips the plane.

That single rule in the curve overload is the gap. For a curve in a vertical plane, pln.ZAxis has Z equal to 0, so the test vz.Z < 0 never fires. The normal then points whichever way TryGetPlane chose, which follows the curve's direction. A caller that wants a wall-like profile offset and extruded toward a particular side has no way to say so with a curve. It has to convert to a polyline first, which loses arcs and other exact curve segments. Those segments are exactly what IfcProfileDef.FromCurve is there to keep.

I want a curve overload that takes a guidance vector in the same place in the parameter list as the Brep overload, directly before genData. The current curve overload keeps its signature and delegates to the new one with Vector3d.Unset. The new overload picks the rule from the guidance. If guidance is valid and nonzero, the plane is flipped when the normal is more than 90 degrees from it, as the polyline overload does without forceUp. Otherwise the old rule applies: any downward normal component flips.

I treat a zero vector as no guidance. Vector3d.Zero passes IsValid, and an angle against a zero vector probably comes out as NaN or some arbitrary value. Falling back to the upward rule in that case is safer than leaving orientation to chance. I apply this only in the curve path. The polyline overload keeps its exact test, guidance.IsValid followed by the angle comparison, so nothing changes for its callers.

Writing a fourth copy of the orient, shift and place sequence would make the drift between overloads worse, so I am pulling the three steps into small private helpers. orientProfilePlane takes the plane, a forceUp flag, a minimum vertical component and the guidance. With forceUp it flips when Math.Abs(vz.Z) is above the minimum and vz.Z is below zero. Otherwise it flips when guidance is valid and the angle from calcAngleBetweenVectors exceeds Math.PI / 2. The flip stays as it is now, a new Plane with the same origin and X axis and a negated Y axis, which reverses ZAxis.

With this helper, the polyline overload passes 0.5, which gives its current test unchanged. The curve paths pass 0. Math.Abs(vz.Z) > 0 together with vz.Z < 0 is the same as vz.Z < 0, so the old curve rule survives exactly.

shiftAlongNormal returns the plane unchanged when Math.Abs(offset) is not above tol. Otherwise it moves the origin by offset times the unitized ZAxis and keeps both axes. That is the same comparison each overload makes now. It keeps each overload's own tolerance: tol for the Brep and curve overloads, Database.Tolerance for the polyline one.

placeAtPlane holds the HostProduct() choice between LocalPlacementAt and a new IfcLocalPlacement over an IfcAxis2Placement3D. It takes the database as an argument, because the overloads build the placement from db while setStandardCase builds it from Database. I keep that difference rather than quietly settle on one.

setStandardCase ends with the same two placement lines, so it calls the helper too. The disposal of the old placement that comes just before stays where it is. I considered leaving setStandardCase alone. But its placement would then be the one copy left to drift away from the others, and its own comment already describes the result as the same host-relative placement.

Order matters in each overload, and I keep it. The polyline and the duplicated curve are mapped into the oriented but unshifted plane first. Only after that is pln shifted and used for the placement. The profile therefore still lies in the plane of the input, and only the placement carries the offset, which is what the polyline comment already promises. The Brep overload shifts the plane that FromPlanarFace produced, as before. The exception texts, nature plus " must be Brep with one face only" and nature plus " must be a planar curve", stay the same, and the planarity check still runs before anything else.

Here is a first example. Take a closed curve in the plane y = 2, where TryGetPlane returns a normal of (0, -1, 0). Call it with offset 0.3 and tol 0.001. The current overload leaves the plane alone because Z is 0, so the placement origin ends at y = 1.7. Under the new overload with guidance (0, 1, 0), the angle is π, which is above π/2. The plane flips, the normal becomes (0, 1, 0), and the origin ends at y = 2.3. With the old signature, or with guidance Vector3d.Unset or Vector3d.Zero, the result is still y = 1.7, as today.

A second example is a horizontal curve whose plane comes back with normal (0, 0, -1), called without guidance. Today the plane flips to an upward normal. Through the delegating overload it takes the forceUp path with minimum 0, and -1 is below 0, so it flips the same way. If the same curve gets guidance (0, 0, -1), it is no longer flipped, because the angle is 0. That is the point of the feature: a caller can now ask for a downward-facing profile on purpose.

Adding an overload next to the Brep one deserves a check for ambiguity. The parameter lists match in shape, but the third parameter is Brep in one and Curve in the other, and neither type derives from the other. A call with a typed argument resolves cleanly, and only a bare null literal would be ambiguous. The existing curve signature is kept exactly, so derived classes that call it today compile and behave as before.

Tests should pin down several things. The old curve overload must still flip only on a negative Z. The polyline overload must still leave a normal with Z = -0.4 alone under forceUp and flip one with Z = -0.6. A vertical curve must follow a guidance vector on either side. A zero guidance on a curve must fall back to the upward rule. Offsets at or below tol must leave the placement origin where it is. setStandardCase must still end with one placement at pln, relative to the host when there is one.

@@ -1,7 +1,8 @@
 /*
  * Forms the common base for physical built elements and adds the geometry helpers its subclasses
  * build on. The getAreaProfile overloads turn a planar face, polyline or curve into a profile and
- * a plane, then place the element at that plane, shifted along its normal by an offset.
+ * a plane, then place the element at that plane, shifted along its normal by an offset. Polylines
+ * and curves can both be oriented by a guidance vector instead of being turned upwards.
  * setStandardCase extrudes a profile by a material layer set's thickness, clips it and places it
  * at a plane, so a caller can pass the plane from one step to the next. RebuildProfileGeometry,
  * which acts on beams, members, columns and piles only, and GetAnalysisLine both read the current
@@ -153,16 +154,8 @@
 			// FromPlanarFace has already built the profile and set pln, so only the placement
 			// moves. Example: offset 0.3 with tol 0.001 moves the origin 0.3 along the unit ZAxis;
 			// an offset of 0.0005 is ignored.
-			if (Math.Abs(offset) > tol)
-			{
-				Vector3d v = pln.ZAxis;
-				v.Unitize();
-				pln = new Plane(pln.Origin + offset * v, pln.XAxis, pln.YAxis);
-			}
-			IfcProduct host = HostProduct();
-			// With a host product the placement is made relative to its placement; otherwise a new
-			// local placement sits at pln.
-			ObjectPlacement = host == null ? new IfcLocalPlacement(new IfcAxis2Placement3D(db, pln, genData), genData) : host.LocalPlacementAt(pln, genData);
+			pln = shiftAlongNormal(pln, offset, tol);
+			placeAtPlane(db, pln, genData);
 			return profile;
 		}
 		protected IfcProfileDef getAreaProfile(DatabaseIfc db, string name, Polyline p, double offset, bool forceUp, Vector3d guidance, List<int> genData, ref Plane pln)
@@ -170,60 +163,77 @@
 			// The plane comes from the polyline within Database.Tolerance; this overload takes no
 			// tol argument.
 			pln = CurveApproximator.GetPlane(p, Database.Tolerance);
-            if (forceUp)
-			{
-				Vector3d vz = pln.ZAxis;
-				// With forceUp, a normal that is mostly vertical (|Z| above 0.5) and points down
-				// is flipped by negating the Y axis, which reverses ZAxis; a steeper-sideways
-				// normal with Z = -0.4 is left as is.
-				if (Math.Abs(vz.Z) > 0.5 && vz.Z < 0)
-					pln = new Plane(pln.Origin, pln.XAxis, -pln.YAxis);
-			}
-			else
-			{
-				// Without forceUp, a valid guidance vector more than 90 degrees from the normal
-				// flips the plane the same way, so the normal ends up on guidance's side.
-				if (guidance.IsValid && BasicOpenNurbs.calcAngleBetweenVectors(pln.ZAxis, guidance) > Math.PI / 2)
-					pln = new Plane(pln.Origin, pln.XAxis, -pln.YAxis);
-			}
+			// With forceUp, a normal that is mostly vertical (|Z| above 0.5) and points down is
+			// flipped; a steeper-sideways normal with Z = -0.4 is left as is. Without forceUp, a
+			// valid guidance vector more than 90 degrees from the normal flips the plane, so the
+			// normal ends up on guidance's side.
+			pln = orientProfilePlane(pln, forceUp, 0.5, guidance);
 			// The polyline is copied and mapped into plane coordinates before any offset, so the
 			// profile lies in the unshifted plane and only the placement takes the offset.
 			Polyline pl = new Polyline(p);
 			pl.Transform(Transform.ChangeBasis(Plane.WorldXY, pln));
-			if (Math.Abs(offset) > Database.Tolerance)
-			{
-				Vector3d v1 = pln.ZAxis;
-				v1.Unitize();
-				pln = new Plane(pln.Origin + offset * v1, pln.XAxis, pln.YAxis);
-			}
-			IfcProduct host = HostProduct();
-			ObjectPlacement = host == null ? new IfcLocalPlacement(new IfcAxis2Placement3D(db, pln, genData), genData) : host.LocalPlacementAt(pln, genData);
+			pln = shiftAlongNormal(pln, offset, Database.Tolerance);
+			placeAtPlane(db, pln, genData);
 			return new IfcArbitraryClosedProfileDef(db, name, pl, genData);
 		}
 		protected IfcProfileDef getAreaProfile(DatabaseIfc db, string name, Curve c, double offset, string nature, double tol, List<int> genData, ref Plane pln)
+		{
+			// Without guidance, any downward normal component flips the plane.
+			return getAreaProfile(db, name, c, offset, nature, tol, Vector3d.Unset, genData, ref pln);
+		}
+		/// <summary>
+		/// Like the overload above, but a valid, nonzero guidance vector decides the side of the
+		/// normal, as it does for polylines without forceUp. Without one, any downward normal
+		/// component flips the plane; there is no 0.5 threshold as in the polyline overload.
+		/// </summary>
+		protected IfcProfileDef getAreaProfile(DatabaseIfc db, string name, Curve c, double offset, string nature, double tol, Vector3d guidance, List<int> genData, ref Plane pln)
 		{
 			// The curve must be planar within tol; the nature text only names the input in the
 			// exception.
 			if (!c.TryGetPlane(out pln, tol))
 				throw new Exception(nature + " must be a planar curve");
-            Vector3d vz = pln.ZAxis;
-            // Any downward normal component flips the plane here; there is no 0.5 threshold as in
-            // the polyline overload.
-            if (vz.Z < 0)
-                pln = new Plane(pln.Origin, pln.XAxis, -pln.YAxis);
-            // The curve is duplicated, so the caller's curve is never transformed.
-            Curve c1 = c.DuplicateCurve();
-            c1.Transform(Transform.ChangeBasis(Plane.WorldXY, pln));
-            if (Math.Abs(offset) > tol)
-            {
-                Vector3d v = pln.ZAxis;
-                v.Unitize();
-                pln = new Plane(pln.Origin + offset * v, pln.XAxis, pln.YAxis);
-            }
-            IfcProduct host = HostProduct();
-            ObjectPlacement = host == null ? new IfcLocalPlacement(new IfcAxis2Placement3D(db, pln, genData), genData) : host.LocalPlacementAt(pln, genData);
-            // tol is passed for both tolerances FromCurve takes.
-            return IfcProfileDef.FromCurve(db, name, c1, tol, tol, genData);
+			// A zero vector counts as no guidance, so the upward rule applies instead.
+			bool guided = guidance.IsValid && !guidance.IsZero;
+			pln = orientProfilePlane(pln, !guided, 0, guidance);
+			// The curve is duplicated, so the caller's curve is never transformed.
+			Curve c1 = c.DuplicateCurve();
+			c1.Transform(Transform.ChangeBasis(Plane.WorldXY, pln));
+			pln = shiftAlongNormal(pln, offset, tol);
+			placeAtPlane(db, pln, genData);
+			// tol is passed for both tolerances FromCurve takes.
+			return IfcProfileDef.FromCurve(db, name, c1, tol, tol, genData);
+		}
+		/// <summary>
+		/// With forceUp, flips a plane whose normal points down and has |Z| above minimumVertical;
+		/// otherwise flips it when a valid guidance vector is more than 90 degrees from the normal.
+		/// </summary>
+		private static Plane orientProfilePlane(Plane pln, bool forceUp, double minimumVertical, Vector3d guidance)
+		{
+			Vector3d vz = pln.ZAxis;
+			bool flip = forceUp ? (Math.Abs(vz.Z) > minimumVertical && vz.Z < 0) : (guidance.IsValid && BasicOpenNurbs.calcAngleBetweenVectors(vz, guidance) > Math.PI / 2);
+			// Negating the Y axis reverses ZAxis while the origin and the X axis stay.
+			return flip ? new Plane(pln.Origin, pln.XAxis, -pln.YAxis) : pln;
+		}
+		/// <summary>
+		/// Moves the origin by offset along the unit normal; offsets not above tol leave the plane
+		/// as it is.
+		/// </summary>
+		private static Plane shiftAlongNormal(Plane pln, double offset, double tol)
+		{
+			if (Math.Abs(offset) <= tol)
+				return pln;
+			Vector3d v = pln.ZAxis;
+			v.Unitize();
+			return new Plane(pln.Origin + offset * v, pln.XAxis, pln.YAxis);
+		}
+		/// <summary>
+		/// With a host product the placement is made relative to its placement; otherwise a new
+		/// local placement sits at pln.
+		/// </summary>
+		private void placeAtPlane(DatabaseIfc db, Plane pln, List<int> genData)
+		{
+			IfcProduct host = HostProduct();
+			ObjectPlacement = host == null ? new IfcLocalPlacement(new IfcAxis2Placement3D(db, pln, genData), genData) : host.LocalPlacementAt(pln, genData);
 		}
 		/// <summary>
 		/// Takes the first material association of type whose material is an IfcMaterialLayerSet;
@@ -325,8 +335,7 @@
 				oldPlacement.mPlacesObject.Remove(this);
 				oldPlacement.Dispose(true);
 			}
-			IfcProduct host = HostProduct();
-			ObjectPlacement = host == null ? new IfcLocalPlacement(new IfcAxis2Placement3D(Database, pln, genData), genData) : host.LocalPlacementAt(pln, genData);
+			placeAtPlane(Database, pln, genData);
 		}
 		/// <summary>
 		/// Same search as setStandardCaseAreaExtrusion, but setRelatingType(type) runs before the
